Restoring a saved analog output instrument always moves and resizes its window. It also overwrites the window state, docking portion and splitter whenever the saved data is new enough. There is no way to load just the saved output settings into a window the user has already arranged, so applying a saved configuration throws away the current layout. The restore should be able to leave the window layout alone and apply only the output settings. Existing callers must keep getting the full restore they get today.

Today Deserialize does two separate jobs in one pass. First it parses the version string. Then it writes the window geometry: it sets Location, falling back to the origin when IsInstrumentPartiallyHidden says the saved rectangle is partly off screen, and it always sets Size. It restores WindowState when the version is at least 3.19, and DockRightPortion and Splitter when it is at least 3.13. Only after that does it take the lock on the settings object and write Function, ButtonType, the command names, the command range, the waveform values and finally Status. A caller has no say in whether the first half runs. Anyone who wants a saved configuration's output values without its window placement has to accept the window jumping to wherever it was when the data was saved.

The need comes straight from how the method is built. Layout and settings are written unconditionally, in one block. The only conditions are the version gates, and those decide which fields the saved data can supply, not what the caller wants. Applying a saved output setup to an instrument whose window has already been placed, sized and docked is a normal thing to want. Right now it always means losing that arrangement.

I want the choice to be per call, so I will add a boolean argument that says whether the window layout is restored. When it is true the method behaves exactly as now. When it is false it skips location, size, window state, docking portion and splitter. It still writes every output setting under the lock. The version string is still parsed in both cases, because the ButtonType gate at 3.16 needs it whether or not the layout is touched.

The form already calls settingsHelper.Deserialize(serializedInstrument, daiVersion) with two arguments. Other code may do the same. So the two-argument signature has to stay and keep its current meaning. I will keep it as a thin method that forwards to the new three-argument form with true. A caller that compiles against it today gets the same full restore, including the same off-screen fallback and the same version gating.

I considered an optional parameter with a default of true instead of a second method. It would keep source compatibility. But it changes the compiled signature for any other assembly already bound to the two-argument method. It also makes the method group passed to the DeserializeThreadSafe constructor less obvious to read. An explicit overload keeps both signatures and makes the forwarding clear.

I also considered a field on the helper, set after construction, in the style of analogOutputIndex. The helper is created per use, so that would work. But it splits the decision away from the call that acts on it. It would also survive the BeginInvoke re-entry on the UI thread without being carried, because that re-entry calls the method again on the same helper instance. An argument travels naturally through that array, so a per-call argument is the simpler and more honest shape.

The UI thread hop needs care. Off the UI thread, the method queues itself through BeginInvoke with new DeserializeThreadSafe(Deserialize) and an object array of the original arguments. The private delegate currently has the two-argument signature. If I left it that way, the method group would bind to the forwarding overload and the caller's choice would be lost: a call asking to preserve the layout would come back on the UI thread as a full restore. So the delegate gets the third boolean parameter. That makes the method group bind to the three-argument Deserialize, and the object array carries restoreWindowLayout along with the other two values. The boxed bool unpacks cleanly when the delegate is invoked.

The two-argument overload needs no thread handling of its own. It forwards immediately, and the three-argument method does the InvokeRequired check itself. The existing comment on that check stays true: BeginInvoke still queues the same method with the same arguments and returns at once. Whichever form the caller used, the caller still cannot assume the restore has been applied when the call returns.

Inside the UI-thread branch, I will wrap the whole layout section in a single if on the new flag. That covers the off-screen test, the Location assignment, the Size assignment and both version gates. The comments describing the origin fallback and the 3.13 and 3.19 thresholds move inside the block unchanged, because they still describe what happens when the layout is restored. I will add one comment above the block saying that with the flag false the window keeps its current location, size, state, docking and splitter. I leave the order of the settings writes alone. The comment about Status being assigned last still holds.

Two examples show the difference. Take daiVersion "3.15". Today, and with the two-argument call or true afterwards, the window is moved to the saved location, or to the origin if the saved rectangle would be partly hidden. Its size becomes the saved size. DockRightPortion and Splitter are restored because 3.15 is at least 3.13. WindowState is not restored because 3.15 is below 3.19. ButtonType becomes Dual because 3.15 is below 3.16. With the flag false and the same "3.15", the window's location, size, state, docking and splitter stay exactly as they were. ButtonType still becomes Dual, and every other setting is written as before.

Now take "3.19" with false. WindowState is left alone even though the data could supply it. ButtonType is restored from the saved value, since 3.19 is at least 3.16. A daiVersion that is not a number still throws from Convert.ToSingle before anything changes, with either flag value.

Serialize does not change in behaviour. It still captures Position, WindowSize, WindowState, DockRightPortion and Splitter every time, so saved data keeps the same shape and remains restorable with either choice. I will add a sentence to its summary saying that the layout is always captured, whether or not a later restore applies it. The file header comment says Deserialize writes the object back and needs a clause noting that it can restore only the output settings. The delegate's summary needs to say that it matches the three-argument form and that the layout choice survives the re-entry.

Nothing in the stored format, the setting names or the version thresholds changes, so saved configurations from any version load exactly as before. The lock on settings still covers the same writes.

A test should pin down four things. A two-argument call still moves and resizes the form, and still restores docking for versions from 3.13 and window state from 3.19. A call with false on the UI thread leaves Location, Size, WindowState, DockRightPortion and Splitter equal to their values before the call, while every setting, including ButtonType and Status, matches the serialized object. A call with false made from a worker thread, once the queued BeginInvoke has run, likewise leaves the layout untouched, which proves the flag survives marshalling. Finally, a serialize-then-deserialize round trip with true reproduces the window and settings as they were before, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores one analog output instrument's state: its output settings plus its window
  * placement, size, state and docking layout. Serialize reads the current form and settings into an
- * LVAnalogOutputSerializable, and Deserialize writes such an object back. Deserialize moves itself
+ * LVAnalogOutputSerializable, and Deserialize writes such an object back, optionally leaving the
+ * window layout as it is and restoring only the output settings. Deserialize moves itself
  * onto the form's UI thread when needed and skips fields that the saved data's version predates.
  * Settings are written under a lock on the settings object.
  */
@@ -29,7 +30,21 @@
             analogOutputIndex = index;
         }
 
+        /// <summary>
+        /// Restores both the window layout and the output settings from the saved instrument.
+        /// </summary>
         public void Deserialize(LVAnalogOutputSerializable serializedInstrument, string daiVersion)
+        {
+            Deserialize(serializedInstrument, daiVersion, true);
+        }
+
+        /// <summary>
+        /// Restores the output settings from the saved instrument and, when restoreWindowLayout is
+        /// true, also its window location, size, state, docking and splitter. When false, the
+        /// window stays as it is, so a saved configuration can be applied to a window the user
+        /// has already arranged.
+        /// </summary>
+        public void Deserialize(LVAnalogOutputSerializable serializedInstrument, string daiVersion, bool restoreWindowLayout)
         {
             // Off the UI thread, BeginInvoke queues this same method with the same arguments and
             // returns at once, so the restore happens later and the caller cannot assume it has
@@ -38,7 +53,7 @@
             {
                 ((LVAnalogOutputModuleForm)LVAnalogOutput.GetApp(analogOutputIndex).MainForm).BeginInvoke(new DeserializeThreadSafe(
                     Deserialize),
-                    new object[] { serializedInstrument, daiVersion });
+                    new object[] { serializedInstrument, daiVersion, restoreWindowLayout });
             }
             else
             {
@@ -48,28 +63,33 @@
                 // same on any machine locale; a string that is not a number throws here before
                 // anything is changed.
                 float droppedVersionNumber = Convert.ToSingle(daiVersion, new CultureInfo("en-US"));
-                // If the saved rectangle would be partly off screen, the window is put at the
-                // origin instead, but the saved size is still applied.
-                if (IsInstrumentPartiallyHidden(serializedInstrument.WindowLocation, serializedInstrument.WindowSize))
+                // With restoreWindowLayout false the window keeps its current location, size,
+                // state, docking and splitter; only the output settings below are restored.
+                if (restoreWindowLayout)
                 {
-                    mainForm.Location = new Point(0, 0);
-                }
-                else
-                {
-                    mainForm.Location = serializedInstrument.WindowLocation;
-                }
-                mainForm.Size = serializedInstrument.WindowSize;
-                // Version gates: "3.15" restores docking and splitter but not window state, while
-                // anything below 3.13 restores neither, leaving the form's current values in
-                // place.
-                if (droppedVersionNumber >= 3.19f)
-                {
-                    mainForm.WindowState = serializedInstrument.WindowState;
-                }
-                if (droppedVersionNumber >= 3.13f)
-                {
-                    mainForm.DockRightPortion = serializedInstrument.DockRightPortion;
-                    mainForm.Splitter = serializedInstrument.Splitter;
+                    // If the saved rectangle would be partly off screen, the window is put at the
+                    // origin instead, but the saved size is still applied.
+                    if (IsInstrumentPartiallyHidden(serializedInstrument.WindowLocation, serializedInstrument.WindowSize))
+                    {
+                        mainForm.Location = new Point(0, 0);
+                    }
+                    else
+                    {
+                        mainForm.Location = serializedInstrument.WindowLocation;
+                    }
+                    mainForm.Size = serializedInstrument.WindowSize;
+                    // Version gates: "3.15" restores docking and splitter but not window state, while
+                    // anything below 3.13 restores neither, leaving the form's current values in
+                    // place.
+                    if (droppedVersionNumber >= 3.19f)
+                    {
+                        mainForm.WindowState = serializedInstrument.WindowState;
+                    }
+                    if (droppedVersionNumber >= 3.13f)
+                    {
+                        mainForm.DockRightPortion = serializedInstrument.DockRightPortion;
+                        mainForm.Splitter = serializedInstrument.Splitter;
+                    }
                 }
 
                 // Locking the settings instance keeps code that locks the same object from seeing
@@ -117,7 +137,8 @@
         /// <summary>
         /// Mirror of Deserialize, with no UI-thread check and no lock; enum settings are stored as
         /// ints, matching the casts back in Deserialize. Window geometry comes from Position and
-        /// WindowSize, not the Location and Size that Deserialize sets.
+        /// WindowSize, not the Location and Size that Deserialize sets. The layout is always
+        /// captured, whether or not a later Deserialize call chooses to restore it.
         /// </summary>
         public IEmsSerializable Serialize()
         {
@@ -150,9 +171,9 @@
         }
 
         /// <summary>
-        /// Same signature as Deserialize, so BeginInvoke can call it again with the original
-        /// arguments.
+        /// Same signature as the three-argument Deserialize, so BeginInvoke can call it again with
+        /// the original arguments, including whether the window layout is restored.
         /// </summary>
-        private delegate void DeserializeThreadSafe(LVAnalogOutputSerializable serializedInstrument, string daiVersion);
+        private delegate void DeserializeThreadSafe(LVAnalogOutputSerializable serializedInstrument, string daiVersion, bool restoreWindowLayout);
     }
 }
